The tweezers are only good for one strip. After dropping a strip into a container they vanish far above the desk, still counted as holding it. After a drop on a target they hover there, looking closed. They can also grab a second strip while one is held, and anything brushed during the placing move, or a container passed over, can take the strip from its intended target.

After either kind of drop, the tweezers should open, travel back to their starting place and be ready again. They should carry one strip at a time, and a placing move should always finish at the target that began it.

The carry is tracked today by two booleans, `isHaveNa` and `isMove`, and by the references `Na` and `go`. The booleans are set and cleared in different places, and the two ways of handing over a strip do not treat them alike. That mismatch is the root of most of what goes wrong, so I look at each hand-over first and then at what can interfere with it.

The container hand-over happens in `Update`. When the downward ray finds a suitable container and `isHaveNa` is true, `Na` is reparented and tweened to 0.006 above the container's origin, and the tweezers jump to (0, 1000, 0). Nothing in that branch clears `isHaveNa` or touches the two models. The tweezers are therefore out of reach, still marked as holding, and still shown closed.

The target hand-over is tidier but incomplete. `PutDownZhiTiao` restores gravity, makes the collider solid, reparents the strip and clears `isHaveNa`. It then rises to 0.1 above the target and `tn` clears `isMove`. Pickup turns `bigNieZi` off and `smallNieZi` on, yet neither `PutDownZhiTiao` nor `tn` reverses that, so the empty tweezers hang over the target looking as if they still grip something.

Interference is the second problem. In `OnTriggerEnter`, `go` is assigned from whatever root was touched as soon as `isHaveNa` is true, before the name test and before the `isMove` guard. The guard stops a second path but not the overwrite. Since `PutDownZhiTiao` reads `go` when the path completes, a collider brushed halfway becomes the strip's new parent, and its height is used for the rise. `Update` also forces the layer of that wrong object in the meantime.

The container branch has a similar hole. It asks only for `isHaveNa`, which stays true throughout the placing path, so flying over a suitable container can take the strip away while the path is still running. And the pickup branch asks nothing about the present load: touching a second free strip while holding one replaces `Na` and `labObject`, and the first strip remains a child with no reference left to release it.

I could patch each spot with another boolean test, plus a third flag for the trip back. I prefer a single `carryState` with four values: `Empty`, `Holding`, `Placing` and `Returning`. Most rules then become one comparison. Pickup needs `Empty`, both hand-overs need `Holding`, and the layer forcing applies to the two moving steps. Combinations such as parked and still holding can no longer be expressed. The old flags are private, so the replacement stays inside the class.

Both hand-overs then end in one shared step, `ReturnToStart`. It forgets `Na`, shows the open model, sets `Returning` and starts a path to `labObj.position0`. That property is probably filled when the object is registered, and reading it at the moment of return means a scene that adjusts it beforehand is still respected. I considered going back to the pickup spot instead, but that is where the strip lay, and next to other strips it would be an awkward place to come to rest.

The route home has three points: straight up, across, then down. The travel height is the higher of the current and starting heights plus 0.1, so the tweezers clear the rim of a container or the top of a target before moving sideways. This makes the separate rise after a target drop unnecessary, because the first leg already leaves vertically. The path uses the same `DOPath` arguments as the placing move, and also lasts 1.5 seconds.

Take a target at (1, 0.8, 2) and a starting place at (0.3, 0.82, 1.5). The placing path ends at (1, 0.84, 2). Under the present lines the tweezers then rise to (1, 0.9, 2) and stay there, closed. Under the new ones they open at (1, 0.84, 2), pass (1, 0.94, 2) and (0.3, 0.94, 1.5), and finish at (0.3, 0.82, 1.5) in the `Empty` state.

Now take a container at (0.5, 0.8, 1) with the tweezers at (0.48, 0.815, 1.02). In both versions they first align to x 0.5 and the strip is sent to (0.5, 0.806, 1). Today the tweezers are then set to (0, 1000, 0) with `isHaveNa` still true. With the new behaviour the travel height is 0.92, and they go home by way of (0.5, 0.92, 1.02) and (0.3, 0.92, 1.5).

The layer forcing needs care. During a move it puts the tweezers on a named layer and sets `ShowLine.IsResUse` when something is in use, which probably takes the object out of the user's drag. The trip home needs the same treatment, or the mouse could fight the tween. `go`, however, is meaningful only during `Placing`. After a container drop it may never have been assigned, or may still point at an earlier target, so its layer is forced only in that state.

A free strip touched in any state other than `Empty` is now ignored, and the method returns at once instead of trying the strip as a drop target. One consequence is that a strip already overlapping the tweezers when they arrive home is not grabbed on arrival; they must leave it and touch it again. I accept that, because an automatic grab at the end of a return would be surprising. The strip just released cannot be taken again either, since it now has a parent and pickup requires none.

I keep the difference between the two hand-overs as far as the strip is concerned. A target drop gives it gravity and a solid collider again; a container drop does not, so the strip stays a trigger while it is tweened into place. Unifying that might make it collide with the container walls, which is a separate question. The starting place should lie within the object's position limits, and I still have to check that in the scenes, because the per-frame clamp would otherwise pull the tweezers to the nearest allowed point.

A play-mode test should pin down two full carries in a row, one through a container and one through a target, checking that the open model is active and the tweezers end at their starting position each time. It should also touch a second free strip while holding one and confirm that the strip is not reparented. Finally, it should fire a trigger from an unrelated root during a placing path and confirm that the strip ends up under the target that started it.

@@ -3,8 +3,10 @@
  * target. Awake fills a LabObject with position limits and a one-entry menu. Each frame, Update
  * clamps the object, steers its Rigidbody while the mouse is down, and follows its links.
  * OnTriggerEnter picks up an unparented "ZhiTiao" object and stores it in Na; while holding, a
- * trigger on a matching root starts a DOTween path. PutDownZhiTiao then hands the held object to
- * that root, and tn ends the move.
+ * trigger on a matching root starts a DOTween path, and PutDownZhiTiao hands the held object to
+ * that root. Update can instead hand it to a suitable container found just below. After either
+ * hand-over ReturnToStart brings this object back to its starting place, and tn makes it ready
+ * for the next pickup. carryState tells which of these steps is running.
  */
 using System;
 using DG.Tweening;
@@ -18,9 +20,26 @@
 
 	public GameObject smallNieZi;
 
-	private bool isHaveNa;
-
-	private bool isMove;
+	// The steps of one carry, in order. A container hand-over goes from Holding straight to
+	// Returning.
+	private enum CarryState
+	{
+		// Nothing is held and no path runs. Only here can an object be picked up.
+		Empty,
+		// Na is held and follows this object until a target or container is found.
+		Holding,
+		// The path to go is running with Na still held.
+		Placing,
+		// Na has been handed over and the path back to the starting place is running.
+		Returning
+	}
+
+	// Height gained before moving sideways on the way back.
+	private const float ReturnLift = 0.1f;
+
+	private const float ReturnSeconds = 1.5f;
+
+	private CarryState carryState = CarryState.Empty;
 
 	private GameObject Na;
 
@@ -105,12 +124,16 @@
 
 	private void Update()
 	{
-		// While a path runs, this object and go are both forced onto one named layer each frame.
-		// go is assigned in OnTriggerEnter before isMove becomes true.
-		if (this.isMove)
+		// While a path runs, this object is forced onto one named layer each frame. go joins it
+		// only while it is being approached, since a container hand-over never assigns it.
+		// OnTriggerEnter assigns go before the state becomes Placing.
+		if (this.carryState == CarryState.Placing || this.carryState == CarryState.Returning)
 		{
 			base.gameObject.layer = LayerMask.NameToLayer(Program.SealString(2870));
-			this.go.layer = LayerMask.NameToLayer(Program.SealString(2870));
+			if (this.carryState == CarryState.Placing)
+			{
+				this.go.layer = LayerMask.NameToLayer(Program.SealString(2870));
+			}
 			if (ShowLine.UseObj != null)
 			{
 				ShowLine.IsResUse = true;
@@ -139,14 +162,15 @@
 					}
 				}
 			}
-			if (labObjectChem != null && (labObjectChem.chemContainer.GetYPIndex(Program.SealString(93170)) != -1 || labObjectChem.chemContainer.GetYPIndex(Program.SealString(65210)) != -1) && this.isHaveNa)
+			// Only Holding counts here, so a container passed during a placing path is ignored.
+			if (labObjectChem != null && (labObjectChem.chemContainer.GetYPIndex(Program.SealString(93170)) != -1 || labObjectChem.chemContainer.GetYPIndex(Program.SealString(65210)) != -1) && this.carryState == CarryState.Holding)
 			{
 				base.gameObject.transform.position = new Vector3(labObjectChem.gmeObj.transform.position.x, base.gameObject.transform.position.y, base.gameObject.transform.position.z);
 				// Na is reparented under the container and tweened over 0.5 s to 0.006 above its
-				// origin. The object itself is then parked at (0, 1000, 0).
+				// origin. The object itself then travels back to its starting place.
 				this.Na.transform.parent = labObjectChem.gmeObj.transform;
 				iTween.MoveTo(this.Na, new Vector3(labObjectChem.gmeObj.transform.position.x, labObjectChem.gmeObj.transform.position.y + 0.006f, labObjectChem.gmeObj.transform.position.z), 0.5f);
-				base.gameObject.transform.position = new Vector3(0f, 1000f, 0f);
+				this.ReturnToStart();
 			}
 		}
 		// While on this layer with the mouse down, the body is tilted to Z -90 and its velocity
@@ -225,6 +249,12 @@
 	{
 		if (other.name.StartsWith("ZhiTiao") && other.transform.parent == null)
 		{
+			// One object at a time: a free one touched while holding or moving is left where it
+			// is.
+			if (this.carryState != CarryState.Empty)
+			{
+				return;
+			}
 			this.labObject = Lab3D.FindLabObjectByGameObject(other.gameObject);
 			this.labObject.isUseGravity = false;
 			// The held object becomes a trigger, presumably so it does not collide while carried,
@@ -233,21 +263,22 @@
 			other.transform.SetParent(base.transform);
 			other.transform.localPosition = new Vector3(0.01f, 0f, 0f);
 			this.Na = other.gameObject;
-			this.isHaveNa = true;
-			this.bigNieZi.SetActive(false);
-			this.smallNieZi.SetActive(true);
+			this.carryState = CarryState.Holding;
+			this.ShowNieZi(true);
 			return;
 		}
-		// A drop target is only considered while something is held.
-		if (!this.isHaveNa)
+		// A drop target is only considered while something is held and no path runs yet. This
+		// stops a second path from starting mid-flight.
+		if (this.carryState != CarryState.Holding)
 		{
 			return;
 		}
-		this.go = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
-		// The isMove guard stops a second path from starting mid-flight.
-		if (this.go.name.StartsWith(Program.SealString(63920)) && !this.isMove)
-		{
-			this.isMove = true;
+		GameObject target = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
+		if (target.name.StartsWith(Program.SealString(63920)))
+		{
+			// go is set only here, so whatever is brushed on the way cannot replace the target.
+			this.go = target;
+			this.carryState = CarryState.Placing;
 			Vector3[] path = new Vector3[3];
 			// The first point keeps the tweezers' current depth; the rest take the target's depth.
 			path[0] = new Vector3(base.transform.position.x, this.go.transform.position.y + 0.1f, base.transform.position.z);
@@ -264,18 +295,41 @@
 	private void PutDownZhiTiao()
 	{
 		// Reverses the pickup: gravity returns, the collider becomes solid, and the object is
-		// parented to go. Clearing isHaveNa stops further drop triggers until a new pickup.
+		// parented to go.
 		this.labObject.isUseGravity = true;
 		this.labObject.gmeObj.GetComponent<BoxCollider>().isTrigger = false;
 		this.labObject.gmeObj.transform.parent = this.go.transform;
-		this.isHaveNa = false;
-		// The object rises to 0.1 above the target over 0.5 s before tn runs.
-		base.transform.DOMoveY(this.go.transform.position.y + 0.1f, 0.5f, false).OnComplete(new TweenCallback(this.tn));
+		this.ReturnToStart();
+	}
+
+	private void ReturnToStart()
+	{
+		// Both hand-overs end here, after Na has been given its new parent. Leaving Holding or
+		// Placing stops further drops until a new pickup.
+		this.Na = null;
+		this.ShowNieZi(false);
+		this.carryState = CarryState.Returning;
+		Vector3 current = base.transform.position;
+		Vector3 home = this.labObj.position0;
+		// Straight up, across, then down, so the sideways leg clears the container or target.
+		float travelY = Mathf.Max(current.y, home.y) + ReturnLift;
+		Vector3[] path = new Vector3[3];
+		path[0] = new Vector3(current.x, travelY, current.z);
+		path[1] = new Vector3(home.x, travelY, home.z);
+		path[2] = home;
+		base.transform.DOPath(path, ReturnSeconds, PathType.Linear, PathMode.Full3D, 10, null).OnComplete(new TweenCallback(this.tn));
+	}
+
+	private void ShowNieZi(bool isClosed)
+	{
+		// smallNieZi is the closed model shown while holding, bigNieZi the open one.
+		this.bigNieZi.SetActive(!isClosed);
+		this.smallNieZi.SetActive(isClosed);
 	}
 
 	private void tn()
 	{
-		// Clearing isMove ends the layer forcing in Update and allows another path.
-		this.isMove = false;
+		// Empty ends the layer forcing in Update and allows another pickup.
+		this.carryState = CarryState.Empty;
 	}
 }
